The integer value component can only compare exactly: two values that are one unit apart are already different, and one of them counts as greater. For integer readings that jitter by a unit or two this makes comparison useless. It should be possible to create the component with a non-negative tolerance, in the integer's own units. Values no further apart than that count as equal, and greater or lower holds only beyond it. The three answers must stay consistent across the whole int range. A negative tolerance is refused with an exception. Components created from a kernel alone must compare exactly as today.

The component answers three questions about a pair of integers: are they equal, is the first greater, is the first lower. Today each answer is a bare operator on the two arguments, so the smallest possible difference is always significant. The only thing the constructor takes is the kernel, which it hands to the base class, so whoever creates the component has no way to say how much difference matters. That is the whole cause of the gap: the comparison rule is fixed in the method bodies.

For a value typed in by hand exact comparison is right. For a value read back from a device it is probably too strict, because an integer reading can settle on 100 at one moment and 101 at the next without anything meaningful having changed. The type of the component is what decides how two integers relate, so the tolerance belongs here and not in each command that asks the question. Otherwise every command would need its own idea of "close enough".

The three answers have to move together. If I only relax equality, then 102 against 100 with a tolerance of 2 is equal and also greater, and the present comment on the lower check, which promises that at most one relation holds, becomes false. So equality means a distance of at most the tolerance, greater means the first value exceeds the second by more than the tolerance, and lower is the mirror image. For any pair exactly one of the three is then true, and I can state that more strongly in the comment than it is stated now.

I want the tolerance given at construction and kept in a readonly field. A settable property would also work, but then two questions asked about the same pair could be answered under different rules if someone changes it in between. Deriving a class that overrides the three methods is possible too, yet it would spread one number over a new type and repeat all the comparison logic. A second constructor is the smaller step, and the existing one simply forwards a tolerance of zero.

Existing creation must not notice any of this. The integer value command builds the component with only a kernel and holds it under this class's own type, so both the class name and that constructor signature stay as they are. With a tolerance of zero the new rules collapse to the old ones: a distance of at most 0 means the same value, a difference above 0 means greater, and a difference below 0 means lower. For 5 against 5 and 5 against 6 the results are therefore the same as today.

With a tolerance of 2 the picture changes as intended. Take 102 against 100. The present lines say not equal, greater, not lower. The new lines compute a difference of 2, which is not more than 2, so the pair is equal and neither greater nor lower. Take 103 against 100: the difference is 3, so it is not equal and it is greater, as it is today. The boundary itself is inclusive on the equal side, which is how people usually read a tolerance, and the documentation says so.

The subtraction is the one real trap. The present operators cannot overflow, but a difference of two ints can. With int arithmetic, int.MaxValue minus -1 wraps round, in the usual unchecked setting, to int.MinValue, so the largest int would be reported as lower than -1, and taking the absolute value of that result would throw. This would damage even the zero tolerance case, which is supposed to be unchanged. Widening the first operand to long before subtracting removes the problem, since every difference of two ints fits easily, and so does its absolute value. Negating a non-negative int tolerance for the lower check is safe as well, even for int.MaxValue.

A negative tolerance has no sensible meaning: with -1, a value would not even be equal to itself, and 5 against 5 would come out as both greater and lower. I refuse it in the constructor with an ArgumentOutOfRangeException that names the parameter, so the mistake surfaces where it is made and not as odd answers later. That needs the System namespace, which also supplies Math.

One property is lost once the tolerance is above zero, and I accept it. Equality is no longer transitive: with 2, 10 equals 12 and 12 equals 14, but 10 does not equal 14. That is inherent in any tolerance, and code that sorts or groups by these answers should keep to zero. I have no sign that such code exists for integers, but it is worth checking before anyone passes a larger number.

Tests should pin down the kernel-only constructor on equal, greater and lower pairs, including int.MaxValue against int.MinValue in both orders. With a tolerance of 2 they should cover distances of 2 and 3 on both sides, and assert each time that exactly one of the three answers is true. A last pair of cases belongs to the constructor: -1 throws, and 0 is accepted.

@@ -1,13 +1,23 @@
 namespace DeviceView.CommandPanel.Commands.Generic.InterfaceComponent
 {
+    using System;
     using ArchitectureLayer.Architecture;
 
     /// <summary>
     /// Default implementation of a '<see cref="CommandValueInterfaceComponentBase&lt;T&gt;"/>' instance
-    /// using an integer type.
+    /// using an integer type. Values are compared exactly unless a tolerance is given.
     /// </summary>
     public class CommandValueIntegerInterfaceComponentDefault : CommandValueInterfaceComponentBase<int>
     {
+        #region Fields
+
+        /// <summary>
+        /// The largest difference between two values that still counts as equal, never negative.
+        /// </summary>
+        private readonly int tolerance;
+
+        #endregion
+
         #region CommandValueIntegerInterfaceComponentDefault constructor
 
         /// <summary>
@@ -17,8 +27,30 @@
         /// </summary>
         /// <param name="kernel">The kernel services.</param>
         public CommandValueIntegerInterfaceComponentDefault(IKernel kernel)
+            : this(kernel, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// '<see cref="CommandValueIntegerInterfaceComponentDefault"/>' class that treats
+        /// values lying close together as equal.
+        /// </summary>
+        /// <param name="kernel">The kernel services.</param>
+        /// <param name="tolerance">
+        /// The largest difference between two values that still counts as equal. Zero compares
+        /// the values exactly.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public CommandValueIntegerInterfaceComponentDefault(IKernel kernel, int tolerance)
             : base(kernel)
         {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+            }
+
+            this.tolerance = tolerance;
         }
 
         #endregion
@@ -33,12 +65,16 @@
         /// <param name="value1">The first value. </param>
         /// <param name="value2">The second value.</param>
         /// <returns>
-        /// '<c>true</c>' if the two values are equals, '<c>false</c>' otherwise.
+        /// '<c>true</c>' if the two values differ by no more than the tolerance,
+        /// '<c>false</c>' otherwise.
         /// </returns>
         public override bool ValuesAreEquals(int value1, int value2)
         {
-            // Plain int equality, so for example 5 and 5 are equal and 5 and 6 are not.
-            return (value1 == value2);
+            // Subtract as long, because the difference of two int values may not fit in an int.
+            // With a tolerance of 0 only 5 equals 5, with a tolerance of 2 so do 3 to 7.
+            long difference = (long)value1 - value2;
+
+            return (Math.Abs(difference) <= tolerance);
         }
 
         #endregion
@@ -52,13 +88,15 @@
         /// <param name="value1">The first value to be compared.</param>
         /// <param name="value2">The second value to be compared.</param>
         /// <returns>
-        /// <code>true</code> if the first value is greater than the second,
-        /// <code>false</code> otherwise.
+        /// <code>true</code> if the first value is greater than the second by more than
+        /// the tolerance, <code>false</code> otherwise.
         /// </returns>
         public override bool ValueIsGreater(int value1, int value2)
         {
-            // Strict comparison: equal values are never greater, so 5 against 5 gives false.
-            return (value1 > value2);
+            // Strict comparison: values within the tolerance are equal and so never greater.
+            long difference = (long)value1 - value2;
+
+            return (difference > tolerance);
         }
 
         #endregion
@@ -72,14 +110,16 @@
         /// <param name="value1">The first value to be compared.</param>
         /// <param name="value2">The second value to be compared.</param>
         /// <returns>
-        /// <code>true</code> if the first value is lower than the second one,
-        /// <code>false</code> otherwhise.
+        /// <code>true</code> if the first value is lower than the second one by more than
+        /// the tolerance, <code>false</code> otherwise.
         /// </returns>
         public override bool ValueIsLower(int value1, int value2)
         {
-            // Strict comparison: equal values are never lower, so 5 against 5 gives false. At most
-            // one of greater, lower and equal holds for any pair.
-            return (value1 < value2);
+            // Strict comparison: values within the tolerance are equal and so never lower. Exactly
+            // one of greater, lower and equal holds for any pair, whatever the tolerance.
+            long difference = (long)value1 - value2;
+
+            return (difference < -tolerance);
         }
 
         #endregion
